Closing an upload stream with `await using` holds the calling thread until the whole upload has finished, so many parallel uploads can starve the thread pool. An awaited close should free the thread while it waits, and still report a failed upload.

For a write end, `Dispose(bool)` disposes `_inner` to end the data, blocks on `_done.Task.GetAwaiter().GetResult()` and then calls `ThrowIfFailed`. That is right for a synchronous close. However, the class does not override `DisposeAsync`, and the version inherited from `Stream` simply runs `Dispose()` and returns a `ValueTask` that is already completed. A caller who writes `await using` therefore gets the same blocking wait. The upload probably needs pool threads for its own continuations, so enough blocked closers can delay the very uploads they wait for.

I override `DisposeAsync` so that a write end that is still open disposes `_inner` and awaits `_done.Task` first. It then calls `base.DisposeAsync()`, which goes through the existing `Dispose(bool)`. By then the data has ended and `_done` is completed, so the blocking call returns at once and `ThrowIfFailed` still decides the outcome. I prefer this to copying the `_closed` and failure handling into a second close path, where the two could drift apart. Disposing `_inner` twice is harmless, because completing a pipe writer again does nothing. A read end skips the wait and closes as before.

Suppose the upload needs 30 seconds after the last write. Today `DisposeAsync()` returns only after those 30 seconds, and the thread is held throughout. With the override it returns an incomplete `ValueTask` promptly, which completes when the upload calls `Complete()`. If `SetException` has recorded an error before that, awaiting the close throws in both cases. Today the exception also arrives through the returned `ValueTask`, so callers handle it in the same place.

The awaits use `ConfigureAwait(false)`, so code that blocks on `DisposeAsync()` under a synchronization context does not start to deadlock. The wait still depends on `Complete()` being called after a failure too, exactly as the synchronous close does. A test should check that the returned `ValueTask` is incomplete before `Complete()`, that a recorded error surfaces when it is awaited, and that a second close does nothing.

@@ -115,6 +115,18 @@
 
   public override void SetLength(long value) => throw new NotSupportedException();
 
+  /// <summary>Closes like Dispose, but waits for a running upload without blocking the thread.</summary>
+  public override async ValueTask DisposeAsync()
+  {
+    if (_inner.CanWrite && !_closed)
+    {
+      // End of data for the upload. The base call below closes this stream and reports a failure.
+      await _inner.DisposeAsync().ConfigureAwait(false);
+      await _done.Task.ConfigureAwait(false);
+    }
+    await base.DisposeAsync().ConfigureAwait(false);
+  }
+
   protected override void Dispose(bool disposing)
   {
     if (_closed || !disposing)
@@ -128,6 +140,7 @@
     if (_inner.CanWrite)
     {
       // End of data for the upload, then wait for it to finish and report how it went.
+      // When called from DisposeAsync the upload has already finished, so nothing blocks here.
       _inner.Dispose();
       _done.Task.GetAwaiter().GetResult();
       ThrowIfFailed();
